The download screen misreports progress while the patch list is processed. Its numbers follow the lines of the list rather than the files, so a two-file list shows 1 of 4 and then 3 of 4, and the bar lags behind. A file's name also appears only once that file is finished. Players should see the file being handled now, its position among the files to process, and a bar matching the files completed.

The patch list alternates a file path with its CRC: the loop advances by two and compares split[i + 1] with localCRC. The progress display ignores that layout. It passes i + 1 and iLength - 1 to SetInfo and i over iLength to SetProgressValue, so both are measured in lines of text. A CRC line counts as much as a file, and so does the empty string that Split leaves after a trailing newline.

There is also a timing problem. SetInfo sits at the end of the loop body, after the CRC comparison that decides whether the file has to be fetched. While a fetch is in progress, the label therefore still carries whatever was set before it, which is the previous file's name or, for the first file, the earlier text. The wait is the only time a player really reads that label, so it is wrong exactly when it matters. The bar has the related fault that it uses the index of the entry just finished without counting that entry as done.

Take a list with a.bin, its CRC, b.bin, its CRC and a trailing newline. Split gives five elements. Today, finishing a.bin sets the bar to 0/5, which is 0, and the label to a.bin with 1 and 4; finishing b.bin gives 2/5, which is 0.4, and 3 and 4. With a file count of two, a.bin is announced as 1 and 2 before its CRC is computed, and the bar moves to 0.5 once it is done; b.bin is announced as 2 and 2, and the bar reaches 1.0. For a single file with no trailing newline the label numbers stay at 1 and 1, but finishing that file sets the bar to 1 instead of 0.

Halving i and iLength would be shorter, but it still counts entries that the loop skips. I prefer a small counting pass that uses the same two conditions the loop uses to accept an entry, with a running index that goes up only once an entry is accepted. That way the last accepted file always lands on the total, and blank or rejected entries leave no gaps. The pass only looks at strings already in memory, so its cost should be negligible. The division is safe too, since the bar is updated only after an accepted entry, when the count is at least one.

The label has to move ahead of GetCRC while the bar update stays at the end, because one says what is being worked on and the other what is finished. The CRC comparison itself stays as it is. A test should pin down the sequence of SetInfo and SetProgressValue arguments for lists with and without a trailing newline, and for one with a blank or rejected entry in the middle. Other code reaches this class only by loading the SceneDownload scene and through a type check in SceneBase, and neither depends on these numbers.

@@ -59,6 +59,17 @@
 
 			string[]	split = www.text.Replace("\r\n", "\n").Split('\n');
 			int			iLength = split.Length;
+			int			fileCount = 0;
+			int			fileIndex = 0;
+
+			// 목록은 파일 경로와 CRC가 한 줄씩 번갈아 나오므로, 실제로 처리할 파일 수를 먼저 센다.
+			for (int i = 0; i < iLength; i += 2) {
+				if (	false == string.IsNullOrEmpty(split[i]) &&
+						true == IsRelativeEntry(split[i]))
+				{
+					fileCount++;
+				}
+			}
 
 			for (int i = 0; i < iLength; i += 2) {
 				if (true == string.IsNullOrEmpty(split[i])) {
@@ -68,6 +79,12 @@
 				if (false == IsRelativeEntry(split[i])) {
 					Logger.on("[SceneDownload] invalid entry:" + split[i]);
 					continue;
+				}
+
+				// 다운로드를 기다리는 동안 현재 파일이 보이도록 처리 전에 표시.
+				fileIndex++;
+				if (null != UIManager.Instance.GetMenuDownloadCenter()) {
+					UIManager.Instance.GetMenuDownloadCenter().SetInfo(split[i], fileIndex, fileCount);
 				}
 
 				localCRC = GetCRC(localDir + split[i]);
@@ -104,11 +121,7 @@
 				}
 
 				if (null != UIManager.Instance.GetMenuDownloadCenter()) {
-					UIManager.Instance.GetMenuDownloadCenter().SetProgressValue((float)i/(float)(iLength));
-				}
-
-				if (null != UIManager.Instance.GetMenuDownloadCenter()) {
-					UIManager.Instance.GetMenuDownloadCenter().SetInfo(split[i], i + 1, iLength - 1);
+					UIManager.Instance.GetMenuDownloadCenter().SetProgressValue((float)fileIndex/(float)fileCount);
 				}
 			}
 		}
